The pause box can only be driven by touch, apart from Escape, which stands for Back. On desktop builds a player who paused with the keyboard has to reach for the mouse to go to the menu or restart. Menu and Restart should also have keyboard shortcuts, M and R by default, that can be changed or switched off per box. A key press should look and behave like tapping the button. The Restart key must do nothing when Restart is not offered because no lives remain.

Today the box reacts to input in two places. Update polls only for Escape and raises ClickedBack at once, with no button animation. HandleSingleTouchBegan hit-tests Back, Menu and Restart in turn. On a hit it calls Tap on the button, then waits 0.2 s with a tween of x onto itself, and only then raises the matching static event. No key reaches Menu or Restart. A keyboard player who pauses with Escape can only get out of the box by pressing Escape again; the menu and a restart are out of reach without a pointer.

What I want is two shortcuts that behave exactly like a tap on the button. They should play the same Tap animation, use the same 0.2 s delay and raise the same event. Subscribers in the game page already handle ClickedMenu and ClickedRestart, so the shortcuts must go through those events and not add new ones. The game page subscribes on the type and never has to know whether a choice came from a finger or a key.

Sending a key press down the same path as a touch means the tap-then-delay logic should live in one place. Right now it is written out three times in HandleSingleTouchBegan, once for each button. Adding two more keyboard paths would make five copies. So I will pull it into one private helper that takes the button and an Action to run when the delay ends. I will add three small static raisers for Back, Menu and Restart that keep the existing null check on each event. The event is read when the tween completes, as it is now, so a handler that subscribes or unsubscribes during the 0.2 s still counts. The comment that explains the x-to-itself tween moves into the helper.

Escape stays as it is: it raises ClickedBack straight away, without the tap animation. The game page probably closes the box on Back. Adding a 0.2 s delay to Escape would change a behaviour nobody asked to change, so I keep Escape immediate and only route it through the new raiser.

The keys should be configurable, so the box gets two public KeyCode fields, menuKey and restartKey, defaulting to KeyCode.M and KeyCode.R. Setting one to KeyCode.None turns that shortcut off. Update checks for None before it calls Input.GetKeyDown, so nothing depends on how Unity treats None. I considered a single on/off flag. Per-key codes cost about the same and also cover layouts where M or R is awkward or already taken by the game.

Restart needs care. Open adds _btnRestart to _cont only when Main.MANAGER_LIFES.AreLifesAvailable() is true, and removes it otherwise. A Restart key that ignored this would let a player with no lives restart, which the missing button is meant to prevent. The touch handler has the same gap: it always runs the hit test against _btnRestart, even when the button is detached from _cont. It is probably meaningless to test a touch against a node that is off the stage, but nothing stops a stray hit from raising ClickedRestart. So Open will record the outcome in a private _restartShown flag and use it to decide whether to add or remove the button. Both the Restart key and the Restart hit test then require that flag. The flag starts false, which is right before the first Open, since the box is not on stage then.

In Update, the Menu and Restart checks form an else-if chain. If someone sets both fields to the same key, one press then fires only Menu and does not queue two conflicting events. Escape stays a separate check ahead of them, as it is now.

The doc comments have to follow the change. The header says button taps and the Escape key are reported through static events. It will now mention the shortcut keys and still say the box never acts on a choice itself. The summary on the clicked events says they fire after a button's press tween finishes and that ClickedBack also fires on Escape. It will add that the tween runs whether the button was tapped or its key pressed, and that Escape fires straight away. The comment in Open that says Update polls for Escape every frame will also name the two new keys.

An example. The player has lives left, the box is open, and R is pressed. Under the present lines nothing happens, because Update looks only at Escape. Under the new lines _restartShown is true and restartKey is R, so _btnRestart taps, and 0.2 s later ClickedRestart is raised just as for a touch on that button. Now the player has no lives left and presses R. Open removed the button and left _restartShown false, so the key is ignored and no event is raised. Pressing M in either case taps _btnMenu and raises ClickedMenu after the delay.

Some behaviour stays as it is. _isOpened stays true during the closing animation, and Update keeps running while the box is on stage. A key pressed during Close's tweens can therefore still raise an event, exactly like a touch during those tweens today. I will not change that; it is a separate question from adding shortcuts. Touches also keep their present order and the final return true that swallows every touch while the box is up. Back and Menu hit tests work exactly as before, only through the helper.

No caller code changes. The game page's subscriptions, Open(this), Close(false) and Close(true) compile and behave as before. The only new public surface is the two key fields, which have defaults. A test should check four things. First, pressing the menu key raises ClickedMenu once after the tap delay. Second, the restart key raises ClickedRestart when lives were available at Open and nothing when they were not. Third, a key set to KeyCode.None never fires. Fourth, Escape still raises ClickedBack on the same frame.

@@ -3,9 +3,9 @@
  * and Back, Menu and Restart buttons, all inside _cont so they scale and fade together. Open sets
  * Main._PAUSE, attaches the box to a given container and shows Restart only when lives remain.
  * Close plays the reverse tween, detaches the box and, unless told otherwise, clears the pause.
- * Button taps and the Escape key are reported through static events shared by every instance, so
- * listeners subscribe on the type rather than on a box. The box never acts on a choice itself;
- * subscribers decide what Back, Menu and Restart do.
+ * Button taps, the Escape key and the Menu and Restart shortcut keys are reported through static
+ * events shared by every instance, so listeners subscribe on the type rather than on a box. The
+ * box never acts on a choice itself; subscribers decide what Back, Menu and Restart do.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,9 @@
 {
     public delegate void PauseBoxCLickedEvent();
     /// <summary>
-    /// These static events fire after a button's press tween finishes; ClickedBack also fires on
-    /// Escape. Nothing is raised when no handler is attached.
+    /// These static events fire after a button's press tween finishes, whether the button was
+    /// tapped or its shortcut key pressed; ClickedBack also fires straight away on Escape.
+    /// Nothing is raised when no handler is attached.
     /// </summary>
     public static event PauseBoxCLickedEvent ClickedBack;
     public static event PauseBoxCLickedEvent ClickedMenu;
@@ -45,6 +46,17 @@
     /// during the closing animation.
     /// </summary>
     public bool _isOpened;    
+
+    /// <summary>
+    /// Keys that press the Menu and Restart buttons while the box is open, with the same tap
+    /// animation and delay as a touch. Set either to KeyCode.None to turn that shortcut off.
+    /// </summary>
+    public KeyCode menuKey = KeyCode.M;
+    public KeyCode restartKey = KeyCode.R;
+
+    // Mirrors whether Open added _btnRestart to _cont, so neither a touch nor the shortcut can
+    // trigger Restart when it is not offered.
+    private bool _restartShown;
 
     public PauseBox()
     {
@@ -160,7 +172,8 @@
 
         // Restart is offered only while lives are available. RemoveChild here also covers a box
         // that is reopened after lives have run out.
-        if (Main.MANAGER_LIFES.AreLifesAvailable())
+        _restartShown = Main.MANAGER_LIFES.AreLifesAvailable();
+        if (_restartShown)
         {
             _cont.AddChild(_btnRestart);
         }
@@ -170,7 +183,7 @@
         }
 
         container.AddChild(this);
-        // While registered, Update polls for Escape every frame.
+        // While registered, Update polls for Escape and the Menu and Restart keys every frame.
         ListenForUpdate(Update);
 
         _cont.alpha = 0.8f;
@@ -186,12 +199,44 @@
             OnOpen();
     }
 
+    private void PressButton(ButtonPopUp button, Action onPressed)
+    {
+        button.Tap();
+        // The x-to-itself tween is only a 0.2 s delay, so the Tap animation is seen before the
+        // event fires.
+        Go.to(button, 0.2f, new TweenConfig().floatProp("x", button.x).onComplete(at => onPressed()));
+    }
+
+    private static void RaiseBack()
+    {
+        if (PauseBox.ClickedBack != null)
+            PauseBox.ClickedBack();
+    }
+
+    private static void RaiseMenu()
+    {
+        if (PauseBox.ClickedMenu != null)
+            PauseBox.ClickedMenu();
+    }
+
+    private static void RaiseRestart()
+    {
+        if (PauseBox.ClickedRestart != null)
+            PauseBox.ClickedRestart();
+    }
+
     private void Update()
     {
-        // Back
+        // Back, raised at once without the tap animation
         if (Input.GetKeyDown(KeyCode.Escape))
-            if (ClickedBack != null)
-                ClickedBack();
+            RaiseBack();
+
+        // Menu
+        if (menuKey != KeyCode.None && Input.GetKeyDown(menuKey))
+            PressButton(_btnMenu, RaiseMenu);
+        // Restart, only while the button is offered
+        else if (_restartShown && restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+            PressButton(_btnRestart, RaiseRestart);
     }
 
     public virtual bool HandleSingleTouchBegan(FTouch touch)
@@ -199,14 +244,7 @@
         // Back
         if (_btnBack.MyGetTextureRect().Contains(_btnBack.MyGetLocalTouchPosition(touch)))
         {
-            _btnBack.Tap();
-            // The x-to-itself tween is only a 0.2 s delay, so the Tap animation is seen before the
-            // event fires.
-            Go.to(_btnBack, 0.2f, new TweenConfig().floatProp("x", _btnBack.x).onComplete(at =>
-            {
-                if (PauseBox.ClickedBack != null)
-                    PauseBox.ClickedBack();
-            }));
+            PressButton(_btnBack, RaiseBack);
 
             return true;
         }
@@ -214,25 +252,15 @@
         // Menu
         if (_btnMenu.MyGetTextureRect().Contains(_btnMenu.MyGetLocalTouchPosition(touch)))
         {
-            _btnMenu.Tap();
-            Go.to(_btnMenu, 0.2f, new TweenConfig().floatProp("x", _btnMenu.x).onComplete(at =>
-            {
-                if (PauseBox.ClickedMenu != null)
-                    PauseBox.ClickedMenu();
-            }));
+            PressButton(_btnMenu, RaiseMenu);
 
             return true;
         }
 
-        // Restart
-        if (_btnRestart.MyGetTextureRect().Contains(_btnRestart.MyGetLocalTouchPosition(touch)))
-        {
-            _btnRestart.Tap();
-            Go.to(_btnRestart, 0.2f, new TweenConfig().floatProp("x", _btnRestart.x).onComplete(at =>
-            {
-                if (PauseBox.ClickedRestart != null)
-                    PauseBox.ClickedRestart();
-            }));
+        // Restart, only while the button is offered
+        if (_restartShown && _btnRestart.MyGetTextureRect().Contains(_btnRestart.MyGetLocalTouchPosition(touch)))
+        {
+            PressButton(_btnRestart, RaiseRestart);
 
             return true;
         }
